The appraisal form accepts review and report dates that contradict each other without any remark. A review end that falls before the review start, or a report date before the review start, is stored like any other value, and the view model offers nothing the view could show about it. The person filling in the form should get a short warning saying which date is out of order. It should also cover saved appraisals as they load, and disappear once the dates make sense. It is advice only: saving, dirty tracking and the crew reset must keep working as now.

The three date setters each do one thing with a real change: if _isInitialLoad is true, they mark the form dirty and refresh the commands. ReviewEnd additionally hands the date to CrewLookup and clears the chosen crew. None of them looks at the other two dates. A period that ends before it begins therefore passes through these setters exactly as a sensible one does, and the user gets no hint from this part of the form that something is wrong.

Take a review start of 1 July 2024 and a review end of 1 June 2024, typed by a user after loading. Under the present lines both values are stored, the form becomes dirty, the crew selection is cleared because the end date has a value, and that is all. Under the new lines the same things happen, and ReviewPeriodWarning also reads "Review end date is before review start date". Correcting the end to 31 December 2024 brings the warning back to null.

I put the check in a read-only property computed from the three dates, not in a stored message. A stored message would need every setter to work out the same result and keep it current, and it could drift from the dates it describes. A computed value cannot be stale when read; the only duty left is telling the view to read it again. The file already uses RaisePropertyChanged with a lambda for exactly that purpose, so each setter simply raises it for the warning.

The awkward part is the gate. Each setter tests the result of Set and _isInitialLoad in one condition, so nothing inside the block runs while the form is loading. If I raised the notification there, an old appraisal with reversed dates would load without its warning being announced to the view. I therefore split the condition: a real change always refreshes the warning, and the dirty marking and command refresh sit in an inner check on _isInitialLoad, so they run under the same circumstances as today.

ReviewEnd deserves particular care because it does more than its neighbours. The transfer to CrewLookup and the clearing of SelectedCrewId and SelectedRankId stay inside the inner check, after AddIsDirty and RaiseCommandChanges, in their current order. Moving them out would wipe the crew during a reload, which would be a real regression. The comment there says nothing happens when the date is cleared to null; since the warning is now refreshed in that case too, I narrow that sentence to the crew selection.

I considered refusing the bad value in the setter, or swapping the two dates. Both are worse. A user who moves a whole period forward will often change the start first, and for a moment the start lies after the old end. Rejecting that intermediate state would force an order of entry, and swapping would rewrite what was typed. A warning that appears and then clears itself as the second date is corrected fits the way people fill in these fields.

For the same reason I do not tie the warning to the save commands. Whether a save already checks the dates is decided elsewhere and still has to be checked, but blocking there is a policy question that this change does not need to answer. Keeping it advisory also means a draft with half-finished dates is treated as it is now. The view will probably need a text element bound to the new property before anyone sees the message; that belongs with the view and can follow separately.

I compare the report date with the review start and not with the review end. A report dated a little before the period closes may be quite legitimate, for instance when an appraisal is prepared ahead of time, and warning about it would train people to ignore the message. A report dated before the period even begins has no sensible reading. When both the end and the report date precede the start, the review end message wins, because a reversed period is the more basic mistake and one text at a time is easier to act on.

Missing dates need a defined answer. All three properties are nullable, so without a start there is nothing to compare against and the warning is null. With a start but no end, only the report date is checked. The existing tests set the report date to today and the start to six months earlier, then expect the end to be null; that combination yields no warning, and nothing in the setters touches the draft flag they also assert.

Time of day is the other trap. These are DateTime values, and one of them could carry a clock time while another sits at midnight. Suppose the start is 1 July 2024 at 14:00 and the report date is 1 July 2024 at midnight. A raw comparison would call the report early, although both fall on the same day. Comparing the Date parts gives equality, the strict less-than is false, and no warning shows. A review that starts and ends on the same day is accepted in the same way.

One dependency remains. The notification relies on the dates being assigned through their properties. If any loading code writes the backing fields directly, the property would still return the right text when read, but the view would not be told to read it. The load probably goes through the setters, since their gating on _isInitialLoad exists for that situation, but it is worth confirming.

A test should pin down the reversed period, the early report date, the precedence when both apply, equal days with different times, and the null combinations. It should also listen for PropertyChanged and confirm that correcting a date raises the notification and clears the text. Finally, a load with reversed dates should raise the warning without marking the form dirty, since that is the behaviour the split condition is there to protect.

@@ -6,7 +6,8 @@
  * Some setters feed others: AppraisalConfirmationType sets SendToAppraisee, which resets the
  * appraisee comment and agreement fields. IsAgreedWithSeafarerYes and IsAgreedWithSeafarerNo write
  * into IsAgreedWithSeafarer, and ReviewEnd clears the crew picked in CrewLookup. SelectedForm asks
- * before it throws away unsaved edits, then starts a fresh load of the details.
+ * before it throws away unsaved edits, then starts a fresh load of the details. ReportDate,
+ * ReviewStart and ReviewEnd also refresh ReviewPeriodWarning, even while the form reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,8 @@
         private DateTime? _reportDate;
         private DateTime? _reviewStart;
         private DateTime? _reviewEnd;
+        private const string ReviewEndBeforeStartMessage = "Review end date is before review start date";
+        private const string ReportBeforeStartMessage = "Report date is before review start date";
         private string _crewStatus;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private bool _isConsiderForPromotion;
@@ -198,6 +201,32 @@
         {
             get => _scaleCommentMandatoryMessage;
             set => Set(() => ScaleCommentMandatoryMessage, ref _scaleCommentMandatoryMessage, value);
+        }
+
+        /// <summary>
+        /// Says which review date is out of order, or null when the dates fit together. Only whole
+        /// days are compared, and a missing date is never reported. It is advice for the user and
+        /// does not block any command.
+        /// </summary>
+        public string ReviewPeriodWarning
+        {
+            get
+            {
+                if (!ReviewStart.HasValue)
+                {
+                    return null;
+                }
+                DateTime startDay = ReviewStart.Value.Date;
+                if (ReviewEnd.HasValue && ReviewEnd.Value.Date < startDay)
+                {
+                    return ReviewEndBeforeStartMessage;
+                }
+                if (ReportDate.HasValue && ReportDate.Value.Date < startDay)
+                {
+                    return ReportBeforeStartMessage;
+                }
+                return null;
+            }
         }
 
         public ProgressIndicator Progress
@@ -431,17 +460,22 @@
 
         /// <summary>
         /// ReportDate, ReviewStart and ReviewEnd all share one rule: a real change while
-        /// _isInitialLoad is true marks the form dirty and refreshes the commands.
+        /// _isInitialLoad is true marks the form dirty and refreshes the commands. Any real change,
+        /// also during a reload, refreshes ReviewPeriodWarning.
         /// </summary>
         public DateTime? ReportDate
         {
             get => _reportDate;
             set
             {
-                if (Set(() => ReportDate, ref _reportDate, value) && _isInitialLoad)
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
+                if (Set(() => ReportDate, ref _reportDate, value))
+                {
+                    RaisePropertyChanged(() => ReviewPeriodWarning);
+                    if (_isInitialLoad)
+                    {
+                        AddIsDirty();
+                        RaiseCommandChanges();
+                    }
                 }
             }
         }
@@ -451,10 +485,14 @@
             get => _reviewStart;
             set
             {
-                if (Set(() => ReviewStart, ref _reviewStart, value) && _isInitialLoad)
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
+                if (Set(() => ReviewStart, ref _reviewStart, value))
+                {
+                    RaisePropertyChanged(() => ReviewPeriodWarning);
+                    if (_isInitialLoad)
+                    {
+                        AddIsDirty();
+                        RaiseCommandChanges();
+                    }
                 }
             }
         }
@@ -464,19 +502,23 @@
             get => _reviewEnd;
             set
             {
-                if (Set(() => ReviewEnd, ref _reviewEnd, value) && _isInitialLoad)
-                {
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                    // A new review end date becomes CrewLookup's transaction date. Any crew item,
-                    // crew id and rank id picked for the old date are cleared, so the user has to
-                    // choose the crew again. Nothing happens when the date is cleared to null.
-                    if (CrewLookup != null && ReviewEnd.HasValue)
-                    {
-                        CrewLookup.SelectedTransactionDate = ReviewEnd.Value;
-                        CrewLookup.SelectedItem = null;
-                        SelectedCrewId = null;
-                        SelectedRankId = null;
+                if (Set(() => ReviewEnd, ref _reviewEnd, value))
+                {
+                    RaisePropertyChanged(() => ReviewPeriodWarning);
+                    if (_isInitialLoad)
+                    {
+                        AddIsDirty();
+                        RaiseCommandChanges();
+                        // A new review end date becomes CrewLookup's transaction date. Any crew item,
+                        // crew id and rank id picked for the old date are cleared, so the user has to
+                        // choose the crew again. The crew is kept when the date is cleared to null.
+                        if (CrewLookup != null && ReviewEnd.HasValue)
+                        {
+                            CrewLookup.SelectedTransactionDate = ReviewEnd.Value;
+                            CrewLookup.SelectedItem = null;
+                            SelectedCrewId = null;
+                            SelectedRankId = null;
+                        }
                     }
                 }
             }
